Code that overrides `Log` or `LogException` on a managed logger gets the tag as an `IronSourceTag` wrapper object, and it cannot branch on it in a simple way. The only option is to compare it against each constant property in turn, and each of those reads the static field from Java again. C# cannot `switch` on these objects, so tag-based routing is verbose and slow. Managed code should be able to turn a received tag into an ordinary enum value it can switch on. It should also be able to go back from that value to the Java constant, for example when calling `Log` itself.

The nested `IronSourceTag` class wraps a Java enum, but only the way any Java object is wrapped. There are eight static properties, `AdapterApi` through `Network`. Each one calls `GetField` with a field id, and that goes to `_members.StaticFields.GetObjectValue` on every access. There are also `ValueOf(string)` and `Values()`. Nothing on the managed side is a compile-time constant, so a C# `switch` statement has no case labels to use.

Consider a managed subclass overriding `Log(IronSourceTag p0, string p1, int p2)`. It arrives through `n_Log_...`, which resolves `p0` with `GetObject<IronSourceLogger.IronSourceTag>`. To route messages by tag, that override has to write a chain like "if p0 equals IronSourceTag.Api … else if p0 equals IronSourceTag.Callback …". Each test reads a static field over JNI, and equality goes through the Java object's own `equals`. A listener written against `ILogListener.OnLog` has the same shape of tag argument and the same problem. Logging callbacks run often, so this cost is paid on a hot path.

What I want is a plain managed enum mirroring the eight constants, plus two translations. One is an instance property that tells me which kind a given tag is. The other is a static method that returns the Java constant for a kind. The enum, `IronSourceTagKind`, goes at namespace level next to the logger. It gets a leading `Unknown = 0` member and then `AdapterApi`, `AdapterCallback`, `Api`, `Callback`, `Event`, `Internal`, `Native` and `Network`. The member names are the same as the existing property names, so `IronSourceTag.Api` and `IronSourceTagKind.Api` read the same way at a call site.

The mapping from tag to kind needs a stable key, and there are two candidates: the ordinal and the name. Mapping by ordinal would tie the managed enum's numbering to the Java declaration order. That order is an implementation detail of the Java side and could shift if a constant were inserted. The names are a different matter: the constant properties already hard-code them in their field ids ("ADAPTER_API", "API", "NETWORK" and so on). The binding therefore already depends on those names, and using them again adds no new assumption. So the `Kind` property calls `Name()`, which the `Java.Lang.Enum` base class provides. It then passes the result to a private `KindFromName` switch over the same eight strings. I also state in the enum's comment that its numeric values do not follow the Java ordinals, so nobody casts `Ordinal()` to it.

The `Unknown` member covers a real edge case. If the Java library adds a ninth constant, `Values()` will return it and a Java caller can pass it into `n_Log_...`. The `KindFromName` switch would not recognise its name. Throwing from `Kind` in that situation would turn a harmless new log category into an exception inside a logging callback. That callback is wrapped by `JNINativeWrapper.CreateDelegate`, so the exception would go to the runtime's unhandled-exception path. Returning `Unknown` lets the override fall through to a default branch. I give `Unknown` the value 0 so that `default(IronSourceTagKind)` also means "no known tag".

The reverse direction, `FromKind`, switches on the enum and returns the matching existing property, such as `AdapterApi` or `Network`. I could instead call `ValueOf` with a name string. That would need a second name table, create a new Java string with `JNIEnv.NewString` and then delete it, and for a bad name it would surface a Java `IllegalArgumentException`. Returning the property reuses the exact `GetField` path the rest of the class already trusts. For `Unknown`, or a value cast from an out-of-range integer, there is no Java constant to return. In that case `FromKind` throws `ArgumentOutOfRangeException` with the parameter name "kind" and the offending value, using `System`, which the file already imports.

Two examples show the difference. Take a Java call `log(IronSourceTag.API, "init", 1)` reaching a managed override. Today, with a comparison chain, the override reads `ADAPTER_API`, `ADAPTER_CALLBACK` and then `API` from Java and runs three `equals` calls before it finds the match. With the change, `p0.Kind` makes one `name()` call, gets "API", and returns `IronSourceTagKind.Api`, whose numeric value is 3. The override then switches on that. In the other direction, `IronSourceTag.FromKind(IronSourceTagKind.Network)` returns the same wrapper that `IronSourceTag.Network` gives today, by reading the `NETWORK` static field. `IronSourceTag.FromKind(IronSourceTagKind.Unknown)` throws `ArgumentOutOfRangeException`.

I keep `Kind` as a computed property rather than storing it when the wrapper is constructed. The constructor is `internal` and receives only a raw handle and an ownership flag. Calling `Name()` from it would make a JNI call during wrapper creation, including for wrappers built by `JNIEnv.GetArray` in `Values()`. Each of those pays only if `Kind` is actually read, and a single `name()` call is already much cheaper than the comparison chain it replaces. Adding a cache on top would be a separate decision, and this feature does not need one.

A null tag is not something `Kind` can guard against, because it is an instance member. In `n_LogException_...` a null Java reference becomes a null managed value, and `n_Log_...` resolves `p0` the same way, so an override can receive `p0 == null`. The caller writes `p0?.Kind` or checks for null first, which is no worse than today. I also leave `IronSourceLoggerInvoker` unchanged. It still sends whatever `IronSourceTag` it is handed, and a managed caller that starts from a kind goes through `FromKind` before calling `Log`.

Nothing existing changes signature or behaviour. The eight constant properties, `GetField`, `ValueOf`, `Values` and the constructor are untouched. Code that currently receives an `IronSourceTag` in `OnLog`, or stores one in `LogEventArgs`, keeps compiling and gets the same objects. The new enum name does not collide with anything in the namespace that this code refers to. The nested class gains one public instance property and one public static method, and neither overrides anything on `Java.Lang.Enum`.

The new members need no registration attributes, and they get none. `Kind` and `FromKind` are purely managed conveniences with no Java counterpart. They must not carry `Register` attributes, or the tooling would look for Java members by those names. They also sit in a class marked `DoNotGenerateAcw`, so no Java wrapper is produced for them.

Two comments become incomplete and need updating. The header comment lists what the file binds, and it should mention that the tag constants also have a managed enum mirror. The summary on `IronSourceTag` currently describes only the constant properties. It should say that `Kind` and `FromKind` translate by Java name, and that the properties still read Java on each access.

A test should walk `IronSourceTag.Values()` and assert two things for every element. First, `Kind` is not `Unknown`, which catches a name typo in `KindFromName`. Second, `FromKind(tag.Kind)` equals the tag, which catches a mismatched pairing in either switch. A third case should check that `FromKind(IronSourceTagKind.Unknown)` and `FromKind((IronSourceTagKind)99)` both throw `ArgumentOutOfRangeException`. A listener-style test could also log with `FromKind(IronSourceTagKind.Api)` and check that the received tag's `Kind` is `Api`.

@@ -6,7 +6,8 @@
  * override. Calls going the other way build a JniArgumentValue array and pass it, with a
  * name-plus-signature id, to the static _members table, which resolves and caches the Java method.
  * IronSourceLoggerInvoker is the concrete wrapper used for Java instances that have no managed
- * subclass.
+ * subclass. IronSourceTagKind mirrors the tag constants as a managed enum, so that code receiving
+ * a tag in a Log override can switch on it instead of comparing Java objects one by one.
  */
 using System;
 using System.Text;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Wraps the Java enum nested in the logger. Each constant property reads the matching
-        /// static field from Java on every access rather than caching a managed instance.
+        /// static field from Java on every access rather than caching a managed instance. Kind and
+        /// FromKind translate between a constant and its IronSourceTagKind by Java name.
         /// </summary>
         [global::Android.Runtime.Register("com/ironsource/mediationsdk/logger/IronSourceLogger$IronSourceTag", DoNotGenerateAcw = true)]
         public sealed class IronSourceTag : global::Java.Lang.Enum
@@ -212,6 +214,44 @@
             public static IronSourceTag Network
             {
                 get { return GetField("NETWORK.Lcom/ironsource/mediationsdk/logger/IronSourceLogger$IronSourceTag;"); }
+            }
+
+            /// <summary>
+            /// The managed kind of this constant, matched by its Java name rather than its ordinal,
+            /// so a change in the Java declaration order does not change the result. A constant
+            /// this binding does not know by name yields IronSourceTagKind.Unknown.
+            /// </summary>
+            public IronSourceTagKind Kind
+            {
+                get { return KindFromName(Name()); }
+            }
+
+            /// <summary>
+            /// Uses the same names as the field ids of the constant properties above.
+            /// </summary>
+            static IronSourceTagKind KindFromName(string name)
+            {
+                switch (name)
+                {
+                    case "ADAPTER_API":
+                        return IronSourceTagKind.AdapterApi;
+                    case "ADAPTER_CALLBACK":
+                        return IronSourceTagKind.AdapterCallback;
+                    case "API":
+                        return IronSourceTagKind.Api;
+                    case "CALLBACK":
+                        return IronSourceTagKind.Callback;
+                    case "EVENT":
+                        return IronSourceTagKind.Event;
+                    case "INTERNAL":
+                        return IronSourceTagKind.Internal;
+                    case "NATIVE":
+                        return IronSourceTagKind.Native;
+                    case "NETWORK":
+                        return IronSourceTagKind.Network;
+                    default:
+                        return IronSourceTagKind.Unknown;
+                }
             }
 
             /// <summary>
@@ -274,6 +314,36 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the Java constant for kind, read through the matching constant property.
+            /// Unknown, and any value outside the enum, has no constant and throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static IronSourceTag FromKind(IronSourceTagKind kind)
+            {
+                switch (kind)
+                {
+                    case IronSourceTagKind.AdapterApi:
+                        return AdapterApi;
+                    case IronSourceTagKind.AdapterCallback:
+                        return AdapterCallback;
+                    case IronSourceTagKind.Api:
+                        return Api;
+                    case IronSourceTagKind.Callback:
+                        return Callback;
+                    case IronSourceTagKind.Event:
+                        return Event;
+                    case IronSourceTagKind.Internal:
+                        return Internal;
+                    case IronSourceTagKind.Native:
+                        return Native;
+                    case IronSourceTagKind.Network:
+                        return Network;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "No IronSourceTag constant matches this kind.");
+                }
+            }
+
             [global::Android.Runtime.Register("values", "()[Lcom/ironsource/mediationsdk/logger/IronSourceLogger$IronSourceTag;", "")]
             public static unsafe IronSourceTag[] Values()
             {
@@ -379,4 +449,25 @@
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/ironsource/mediationsdk/logger/IronSourceLogger", typeof(IronSourceLoggerInvoker));
     }
+
+    /// <summary>
+    /// Managed mirror of the IronSourceLogger.IronSourceTag constants, obtained through
+    /// IronSourceTag.Kind and turned back into a constant with IronSourceTag.FromKind. The numeric
+    /// values do not follow the Java ordinals; do not cast Ordinal() to this type.
+    /// </summary>
+    public enum IronSourceTagKind
+    {
+        /// <summary>
+        /// A constant whose Java name this binding does not recognise; also the default value.
+        /// </summary>
+        Unknown = 0,
+        AdapterApi,
+        AdapterCallback,
+        Api,
+        Callback,
+        Event,
+        Internal,
+        Native,
+        Network
+    }
 }
